Scrapping an item costs two server requests, one to mark items as viewed and one for the scrap itself. If the same scrap is triggered again before the first has been answered, the whole chain runs a second time, and a second successful answer also refreshes the inventory again. That is wasted traffic and work on an already slow path. While a character's item is still being scrapped, asking for that same scrap again should cost nothing. Scraps of other items must go through as they do now, and an item whose scrap failed must be scrappable again straight away.

The expensive part of this command is the waiting, not the arithmetic. Execute shows the loader and dispatches the mark-viewed request, and the success callback of that request then calls the repository to scrap the item. So one scrap is two round trips in sequence. When the second one succeeds, the opening comment says that the model is broadcast, the selection moves and the scrap is announced, which probably means a rebuild of the inventory list on screen.

Nothing in Execute knows whether that chain is already running. It copies the character id and item id into locals, captures them in the success lambda and dispatches unconditionally. A second trigger for the same item, from a double press or a repeated signal, therefore starts a full second chain. The command is bound to ScrapInventoryItemSignal, so every dispatch of that signal presumably lands in Execute with no filter in between.

Take character 7 and item "a1", executed twice before any answer arrives. Under the present code the loader is shown twice and two mark-viewed requests go out. If both succeed, two scrap requests follow, which makes four requests for one item. The second scrap names an item that the first has probably consumed already, so it most likely fails and buys nothing. If it were to succeed, it would pay for another whole refresh. With the new code the second Execute returns at once, and only two requests are sent.

The obvious way to shorten the path would be to send both requests at the same time. I reject that because the comment in Execute makes the order a rule: if the mark-viewed request fails, the scrap is never tried. The scrap answer also replaces the inventory list, so running the two side by side could bring back items whose viewed state is out of date. The chain stays sequential, and what I remove is the repetition of it.

A single busy flag would be smaller than a set, but it would also swallow a scrap of a different item made while one is pending. Today character 7 scrapping "a1" and then "b2" sends both chains, and that has to keep working. So I track pending scraps by what they ask for. The key holds the character id as well as the item id, because the command receives both and I do not want to assume that an item id is unique across characters. With that key, 7/"a1" and 7/"b2" are different entries and all four requests still go out, while a second 7/"a1" matches the first and stops.

The key is a small private struct with its own equality, so the HashSet lookup compares an int and a string directly and avoids the default struct comparison. String equality is ordinal here, so "a1" and "A1" count as different items, which is the cautious choice: at worst a request goes out that would have gone out anyway. A null item id is hashed as zero and does not throw, so such a call gets as far as it does today.

The check has to come before the loader is shown. Each chain shows the loader once and hides it once when it ends. If a dropped call showed it without ever hiding it, a loader that counts its calls would stay open. I do not know whether this one counts, so returning first is safe either way. The loader from the first chain is normally still up at that moment, so the player sees the same thing as before.

Every way the chain can end has to release the entry, or the item could not be scrapped again. There are three: the mark-viewed request fails, the scrap fails, or the scrap succeeds. Both failures do the same job, so the mark-viewed failure now goes through OnScrapInventoryItemFailure, which releases the entry and hides the loader. On success the entry is released before anything else, so an exception in a later listener cannot leave it behind. The entry is added before the dispatch, so a callback that fires synchronously still finds it.

One case remains open. If a request never calls back at all, the entry stays and that item is blocked for as long as this command instance lives. The present code leaves the loader showing in that same case, so the player is probably stuck already, and I do not add a timeout for it. The set is not synchronised either. The callbacks touch windows, so they probably arrive on the main thread, as Execute does.

The saving depends on the same command instance serving successive signals, since the set is an instance field. That is probably how the binding works, but it still has to be checked. If a new instance were made for each signal, the behaviour would be exactly what it is now and nothing would be gained. I prefer that to a static set, which could carry stale entries from one session into the next.

Tests should use fakes that hold on to the callbacks. Two executions of 7/"a1" should give one loader show and one mark-viewed dispatch, and after its success one scrap call. 7/"a1" followed by 7/"b2" should give two of each. After a failure at either step, and also after a success, executing 7/"a1" again should send a new mark-viewed request. A scrap call should still receive exactly the ids that were passed to Execute.

@@ -4,8 +4,11 @@
  * repository to scrap the item. When the scrap succeeds, the response replaces the character's
  * inventory description and the inventory list, and the model is broadcast. Selection then moves
  * to the item now at the previously selected index, and the scrap is announced. A failure at
- * either step only hides the loader and leaves the models as they were.
+ * either step only hides the loader and leaves the models as they were. While a scrap is waiting
+ * for its answers, another Execute for the same character and item is dropped without a request.
  */
+using System;
+using System.Collections.Generic;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.Models;
 using Aftermath.Client.Presentation.ViewModels.Windows;
@@ -27,6 +30,9 @@
 		private readonly InventoryWindow _inventoryWindow;
 		private readonly IView _loaderWindow;
 
+		// Scraps whose request chain has started but has not yet succeeded or failed.
+		private readonly HashSet<ScrapRequest> _pendingScraps = new HashSet<ScrapRequest>();
+
 		public ScrapInventoryItemCommand(InventoryModel inventoryModel, IInventoryRepository inventoryRepository,
 			IInventoryModelUpdatedAction inventoryModelUpdatedAction,
 			ITrySelectInventoryItemAction trySelectInventoryItemAction,
@@ -44,13 +50,17 @@
 			_loaderWindow = loaderWindow;
 		}
 
-		private void ScrapInventoryItem(int characterId, string itemId)
+		private void ScrapInventoryItem(ScrapRequest request)
 		{
-			_inventoryRepository.ScrapInventoryItem(characterId, itemId, OnScrapInventoryItemSuccess, OnScrapInventoryItemFailure);
+			_inventoryRepository.ScrapInventoryItem(request.CharacterId, request.ItemId,
+				response => OnScrapInventoryItemSuccess(request, response),
+				() => OnScrapInventoryItemFailure(request));
 		}
 
-		private void OnScrapInventoryItemSuccess(ScrapItemResponse response)
+		private void OnScrapInventoryItemSuccess(ScrapRequest request, ScrapItemResponse response)
 		{
+			// Released first, so that nothing below can leave the item blocked.
+			_pendingScraps.Remove(request);
 			_loaderWindow.Hide();
 			
 			_inventoryModel.Character.InventoryDescription = response.InventoryDescription;
@@ -75,30 +85,66 @@
 		}
 
 		/// <summary>
-		/// A failed scrap only hides the loader; the inventory model and window keep their earlier
-		/// state.
+		/// A failure at either step only hides the loader and lets the item be scrapped again; the
+		/// inventory model and window keep their earlier state.
 		/// </summary>
-		private void OnScrapInventoryItemFailure()
+		private void OnScrapInventoryItemFailure(ScrapRequest request)
 		{
+			_pendingScraps.Remove(request);
 			_loaderWindow.Hide();
 		}
 
 		public void Execute(ScrapInventoryItemParameters parameters)
 		{
+			// Both ids are copied here; the lambdas below capture the copy for the later calls.
+			var request = new ScrapRequest(parameters.CharacterId, parameters.ItemId);
+
+			// Returning before the loader is shown keeps every Show paired with one Hide.
+			if (!_pendingScraps.Add(request))
+			{
+				return;
+			}
+
 			_loaderWindow.Show();
 			
-			// Copied into locals, which the success lambda captures for the later scrap call.
-			var characterId = parameters.CharacterId;
-			var itemId = parameters.ItemId;
-
 			// The scrap request is sent only after this mark-viewed request succeeds; if it fails,
-			// the scrap is never tried and only the loader is hidden.
+			// the scrap is never tried.
 			_markViewedInventoryItemsAction.Dispatch(new MarkViewedInventoryItemsParameters
 			{
-				CharacterId = characterId,
-				OnSuccess = () => ScrapInventoryItem(characterId, itemId),
-				OnFailure = () => _loaderWindow.Hide()
+				CharacterId = parameters.CharacterId,
+				OnSuccess = () => ScrapInventoryItem(request),
+				OnFailure = () => OnScrapInventoryItemFailure(request)
 			});
+		}
+
+		/// <summary>
+		/// Identifies one scrap by its character and item.
+		/// </summary>
+		private struct ScrapRequest : IEquatable<ScrapRequest>
+		{
+			public readonly int CharacterId;
+			public readonly string ItemId;
+
+			public ScrapRequest(int characterId, string itemId)
+			{
+				CharacterId = characterId;
+				ItemId = itemId;
+			}
+
+			public bool Equals(ScrapRequest other)
+			{
+				return CharacterId == other.CharacterId && ItemId == other.ItemId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ScrapRequest && Equals((ScrapRequest) obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return (CharacterId * 397) ^ (ItemId == null ? 0 : ItemId.GetHashCode());
+			}
 		}
 	}
 }
